The shop-floor wizard test is harder to read than the job it checks. Each step spells out its console command by concatenating a verb, the form and an item ID, and the one for Next appears four times. Creating the employee, with its ID arithmetic and its insert, sits in the middle of the story. Please tidy this so the test body reads as the wizard's steps and the command format and the Next item ID are each written once. The commands sent, their order, the employee data and every check must stay exactly as they are.

The test does two things that are easy to describe and awkward to read. It writes an employee row into OHEM under a random ID, then drives the wizard with text commands: employee, Next, allocation, Next, jobs, Next, Next. Each command is assembled on the spot from a verb, the form and an item ID, with the separating spaces buried in the literals. Nothing here is wrong in what it does; the cost falls on whoever has to follow or extend it.

The repetition is concrete. There are two set commands and five click commands, and four of those clicks are the same expression ending in BXNEXT. The leading space in " BXNEXT" matters, because without it the item ID would run into the form ID, and each copy has to get that right for itself. If the item ID of Next ever changed, four places would need the same correction, one of them nested inside an assertion.

The employee setup is a different kind of noise. It appears once, so it is not duplication, but it takes nine lines between picking the allocation and opening the form, three of them a comment on why the remainder cannot overflow. That comment is worth keeping, yet it concerns generating an ID and not the booking job. I want the test body to say that an employee is added and leave the arithmetic beside the insert that needs it.

So I settle on three private helpers and one constant. AddEmployee holds the ID calculation, the insert and the commit, and returns the ID. SetItem and ClickItem each build one command from the form and the item, so the spaces are written once per verb. NextButton names the BXNEXT item. The other item IDs, PDCWZEID, BXALLCHC and BXJOBS, are each used once, and I leave them as literals at their step, where they tell the reader which field is meant; constants for them would only add a lookup.

I consider a single helper that does a whole step, setting a field and then pressing Next. It fits the employee and the allocation, but not the jobs step, which clicks an item instead of setting one, nor the final Next, which has nothing before it. A small wrapper class around the form would also work, but for one test that is more structure than the problem deserves. Plain methods that take the form keep the sequence visible and leave the open and close calls as they are.

Two details need care. The last Next is the click that posts, and its reply is checked for "PDC booking added", so ClickItem has to return what Send returns instead of discarding it. The earlier clicks ignore the reply, as they do now. I take Send to return a string, which is probably right given that a text fragment is searched for in its result; the build settles that. SetItem takes its value as an object, because the employee is an int and the allocation is a string. Concatenating either one produces the same text as the present expressions.

With a form ID of 7 and an employee ID of 123456, the present line sends "set 7 PDCWZEID 123456". The new call passes the form, "PDCWZEID" and 123456, and SetItem joins them with single spaces into that same text. Pressing Next on that form gives "click 7 BXNEXT" both ways. For the ID, a hash remainder of -5 gives 100005 today, and the same expression inside AddEmployee still gives 100005. The range remains 100000 to 900099999.

The order of effects stays the same as well. AddEmployee is called where the insert stands today, after the allocation is picked and before the wizard is opened, and it commits and disposes its transaction before returning. The row is therefore in the database by the time the form opens. Moving the call below the open would be a change in behaviour, since the wizard might read employees as it loads, so I keep the position. The comment on the random ID moves along with the code and needs only a slight rewording, because from inside the helper the query it refers to is no longer simply a later one in the same method.

What the test pins down does not move: the reply to the final Next, and then the allocation, the Job_Start posting code and the work center on the stored booking. I add no new case, because a refactor of the test's own plumbing has no new behaviour to cover, and these checks already exercise all three helpers. A malformed set or click command would probably keep the wizard from reaching the posting step, and a missing employee row would leave it nobody to book for, so a slip in any helper should show up as a failure of this test.

@@ -22,6 +22,8 @@
     [Collection(ClientConsole.Collection)]
     public class PDCShopFloorWizardJobTests : IClassFixture<CompanyDatabase>
     {
+        /// <summary>Item ID of the wizard's Next button.</summary>
+        private const string NextButton = "BXNEXT";
         private readonly BxDBConnectionParams myParams;
         private readonly ClientConsole myClient;
         /// <summary>
@@ -54,25 +56,17 @@
             // made none there.
             string allocation = BxPPS_BLLModulesManager.Get(myParams).GetBLLModule().ResourceAllocationsGetByProdOrderDocEntries(myParams, new[] { docEntry })
                 .Cast<BxPPSDataSet.ResourceAllocationRow>().First(a => a.WorkCenterCode == workCenter).Code;
-            // The remainder lies between -899999999 and 899999999, so Abs cannot overflow and the
-            // ID falls between 100000 and 900099999; the random ID lets the later query find only
-            // this test's booking.
-            int employee = 100000 + Math.Abs(Guid.NewGuid().GetHashCode() % 900000000);
-            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, false))
-            {
-                tx.ExecuteSQL("INSERT INTO [OHEM] ([empID], [firstName], [lastName]) VALUES (@id, 'Pia', 'Floor')", "@id", employee);
-                tx.Commit();
-            }
+            int employee = AddEmployee();
 
             string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_PDCSimpleShopFloorWizard());
-            myClient.Send("set " + form + " PDCWZEID " + employee);
-            myClient.Send("click " + form + " BXNEXT");
-            myClient.Send("set " + form + " BXALLCHC " + allocation);
-            myClient.Send("click " + form + " BXNEXT");
-            myClient.Send("click " + form + " BXJOBS");
-            myClient.Send("click " + form + " BXNEXT");
+            SetItem(form, "PDCWZEID", employee);
+            ClickItem(form, NextButton);
+            SetItem(form, "BXALLCHC", allocation);
+            ClickItem(form, NextButton);
+            ClickItem(form, "BXJOBS");
+            ClickItem(form, NextButton);
             // The last Next is the one that posts; its reply must report the added booking.
-            Assert.Contains("PDC booking added", myClient.Send("click " + form + " BXNEXT"));
+            Assert.Contains("PDC booking added", ClickItem(form, NextButton));
             myClient.Send("close " + form);
 
             using (BxADONETTransaction tx = new BxADONETTransaction(myParams, true))
@@ -84,5 +78,35 @@
                 Assert.Equal(workCenter, booking[2]);
             }
         }
+
+        /// <summary>
+        /// Writes an employee row straight into OHEM, so the wizard has someone to book for, and
+        /// returns its employee ID.
+        /// </summary>
+        private int AddEmployee()
+        {
+            // The remainder lies between -899999999 and 899999999, so Abs cannot overflow and the
+            // ID falls between 100000 and 900099999; the random ID lets the booking query find
+            // only this test's booking.
+            int employee = 100000 + Math.Abs(Guid.NewGuid().GetHashCode() % 900000000);
+            using (BxADONETTransaction tx = new BxADONETTransaction(myParams, false))
+            {
+                tx.ExecuteSQL("INSERT INTO [OHEM] ([empID], [firstName], [lastName]) VALUES (@id, 'Pia', 'Floor')", "@id", employee);
+                tx.Commit();
+            }
+            return employee;
+        }
+
+        /// <summary>Sets an item of the form to the value.</summary>
+        private void SetItem(string form, string item, object value)
+        {
+            myClient.Send("set " + form + " " + item + " " + value);
+        }
+
+        /// <summary>Clicks an item of the form and returns the client's reply.</summary>
+        private string ClickItem(string form, string item)
+        {
+            return myClient.Send("click " + form + " " + item);
+        }
     }
 }
